On the rendered invoice, the "Adnotacje" heading appears for every annotation element, even when none of its markers is set. An ordinary invoice that only states that there is no exemption, no new means of transport and no margin scheme therefore shows a section title with nothing under it, which looks like missing data. An annotation element with nothing to report should leave no trace in the output. Whenever at least one annotation applies, the heading and the lines below it should look exactly as they do today, in the same order.

The annotation section writes its heading first and looks at the content afterwards. Inside the loop over annotation elements, WriteSectionHeading is called with "Adnotacje" as soon as an element is found, before any marker has been read. Everything that follows is conditional, so when every condition fails the heading is the only output. The comment above the call already admits this: an element with only "N" markers still shows a bare heading.

This is probably the normal case rather than a rare one. The desktop application sets Faktura.Fa.Adnotacje.P_18A to one of two values whichever way its option goes, so the annotation part exists even when the answer is no. A check for the mere presence of the element would therefore not help. What matters is whether any of its contents leads to a line.

Take an element whose children 202 to 205 and 260 all read "2", whose exemption element has 239 equal to "1", whose transport element has 243 equal to "1" and whose margin element has 267 equal to "1". Today the heading is written, the exemption condition fails on 239, the transport loop hits its continue, and the margin loop does the same. The reader gets "Adnotacje" and then whatever section comes next. With the new check, none of the tests finds anything to show, the element is passed over before the heading, and nothing is written.

Now change only child 205 to "1". Today the heading appears, followed by the line for that marker. Under the new lines HasAnnotationLines returns true at its first condition, the heading is written, and the flow below it is the same as before. That is the property I want: the check decides only whether the section starts, never what goes into it.

I considered delaying the heading until the first line is about to be written. That needs a flag and a test in front of each of the many places that can write first, which clutters a method that is otherwise easy to follow from top to bottom. The output is also written forward, so taking a heading back after the fact is no option. Asking the question once, ahead of the heading, keeps the writing part in its present shape.

The risk of asking first is that the question and the writing drift apart. If the exemption rule were spelled out both in the check and in the loop, someone could adjust one and bring back a bare heading, or worse, suppress a section that has content. So I put the rules for exemption, transport and margin in three small predicates, IsExemptionSet, HasTransportLines and IsMarginSchemeSet, and let both the check and the writing loops call them. The simple markers remain compared in both places; a comment in the check says that its list has to match the one in WriteAnnotations.

The exemption rule carries over unchanged: 239 must not be "1" and 235 must be "1". An element with 239 absent and 235 equal to "1" still qualifies, and one with both equal to "1" still does not. The margin loop states its rule in the negative today, skipping when 267 is "1" or 262 is not "1". The predicate is the exact opposite, 267 not "1" and 262 equal to "1", so skipping on its negation accepts and rejects the same elements.

Transport needs more care. The present loop skips only when 243 is "1"; otherwise it tests the flags 241 and 242 and goes through the vehicles, and vehicles appear even when neither flag is set. If the check looked at the flags alone, an element holding just a vehicle would lose its heading while the vehicle data would vanish along with it. HasTransportLines therefore also accepts an element that has a child 244. Conversely, an element with 243 absent, no flag set and no vehicle passes the present skip and then writes nothing. The new predicate rejects it, which leaves the loop's output the same and also keeps such an element from earning a heading.

The exemption, transport and margin children are all iterated, so the check has to iterate as well and stop at the first one that qualifies. It uses an iterator of its own, local to the helper, so the position of the caller's items iterator is not involved. The check also includes marker 260, which is written after the transport block and is easily forgotten because it does not sit with the other four. An element where only 260 is "1" has to keep its heading.

The price is that a few child values are read twice for elements that do have annotations. An annotation element is small and the reads are of direct children, so I accept that in exchange for leaving the writing order alone. If an invoice has several annotation elements, each is judged on its own: one with content gets its heading, an empty one next to it gets none. That follows the present per-element heading rather than introducing a shared one.

The comments have to move with the behaviour. The one describing the bare heading becomes false and is replaced by the reason for passing over the element. The method summary gains a sentence saying that an element with nothing set gets no heading, and the comments at the exemption, transport and margin tests now explain the rule in terms of the predicates.

A test should render an invoice whose annotations are all negative and assert that "Adnotacje" does not occur in the HTML. Then it should turn on one source at a time: each of the five simple markers, an exemption, a transport flag, a vehicle with no flag, and the margin scheme, and expect exactly one heading each time. The vehicle without a flag and marker 260 alone are the two cases most worth pinning, since an incomplete check would silently drop real content there.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Writes the annotations (Adnotacje): the yes/no markers that are set, the exemption and
         /// its legal basis, new means of transport with their data, and the margin scheme. The
-        /// "N" markers (no exemption, no new means of transport, no margin) write nothing.
+        /// "N" markers (no exemption, no new means of transport, no margin) write nothing, and an
+        /// element with nothing else in it gets no heading either.
         /// </summary>
         private static void WriteAnnotations(XmlQueryRuntime runtime, XPathNavigator node) {
             ElementContentIterator invoices = default(ElementContentIterator);
@@ -314,9 +315,11 @@
                 notes.Create(invoices.Current, runtime.GetAtomizedName(201), runtime.GetAtomizedName(7));
                 while (notes.MoveNext()) {
                     XPathNavigator note = notes.Current;
-                    // The heading is written for each annotation element even when none of its
-                    // markers is set. An element carrying only "N" markers still shows a bare
-                    // "Adnotacje" heading.
+                    // An element carrying only "N" markers has no line to show. It is passed over
+                    // before the heading, so "Adnotacje" never stands alone in the output.
+                    if (!HasAnnotationLines(runtime, note)) {
+                        continue;
+                    }
                     WriteSectionHeading(runtime.Output, "Adnotacje");
                     // The four markers are independent of each other. Each writes a "Tak" line
                     // only when its child text is exactly "1".
@@ -334,11 +337,9 @@
                     }
                     items.Create(note, runtime.GetAtomizedName(206), runtime.GetAtomizedName(7));
                     while (items.MoveNext()) {
-                        // The exemption block needs the child at index 239 to not be "1" and the
-                        // child at index 235 to be "1". With 239 equal to "1", nothing is written
-                        // whatever 235 holds. With 239 absent and 235 equal to "1", all four lines
-                        // appear.
-                        if (ChildValue(runtime, items.Current, 239) != "1" && ChildValue(runtime, items.Current, 235) == "1") {
+                        // HasAnnotationLines asks the same question, so the heading and this block
+                        // cannot disagree about when an exemption counts.
+                        if (IsExemptionSet(runtime, items.Current)) {
                             WriteDataLine(runtime, "Dostawa towarów lub świadczenie usług zwolnionych od podatku: ", "Tak");
                             // Inside the block, the three legal-basis lines are written without
                             // checks, even when only one of them is present.
@@ -349,10 +350,10 @@
                     }
                     items.Create(note, runtime.GetAtomizedName(240), runtime.GetAtomizedName(7));
                     while (items.MoveNext()) {
-                        // Elements whose child at index 243 is "1" are skipped entirely, vehicles
-                        // included. Otherwise the two flags and every vehicle are written
-                        // independently, so vehicles appear even when neither flag is set.
-                        if (ChildValue(runtime, items.Current, 243) == "1") {
+                        // Elements with nothing to show are skipped entirely. In the others the
+                        // two flags and every vehicle are written independently, so vehicles
+                        // appear even when neither flag is set.
+                        if (!HasTransportLines(runtime, items.Current)) {
                             continue;
                         }
                         if (ChildValue(runtime, items.Current, 241) == "1") {
@@ -391,9 +392,8 @@
                     }
                     items.Create(note, runtime.GetAtomizedName(261), runtime.GetAtomizedName(7));
                     while (items.MoveNext()) {
-                        // A margin element writes nothing when its child at index 267 is "1" or
-                        // its child at index 262 is not "1".
-                        if (ChildValue(runtime, items.Current, 267) == "1" || ChildValue(runtime, items.Current, 262) != "1") {
+                        // A margin element writes nothing unless the margin scheme is set.
+                        if (!IsMarginSchemeSet(runtime, items.Current)) {
                             continue;
                         }
                         // The first set kind wins, checked in this order: travel agencies, used
@@ -409,5 +409,60 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Tells whether an annotation element has at least one line to show under its heading.
+        /// </summary>
+        private static bool HasAnnotationLines(XmlQueryRuntime runtime, XPathNavigator note) {
+            // These are the markers that WriteAnnotations reads straight from the element. The two
+            // lists have to match, or a set marker would lose its section.
+            if (ChildValue(runtime, note, 202) == "1" || ChildValue(runtime, note, 203) == "1" ||
+                ChildValue(runtime, note, 204) == "1" || ChildValue(runtime, note, 205) == "1" ||
+                ChildValue(runtime, note, 260) == "1") {
+                return true;
+            }
+            ElementContentIterator items = default(ElementContentIterator);
+            items.Create(note, runtime.GetAtomizedName(206), runtime.GetAtomizedName(7));
+            while (items.MoveNext()) {
+                if (IsExemptionSet(runtime, items.Current)) {
+                    return true;
+                }
+            }
+            items.Create(note, runtime.GetAtomizedName(240), runtime.GetAtomizedName(7));
+            while (items.MoveNext()) {
+                if (HasTransportLines(runtime, items.Current)) {
+                    return true;
+                }
+            }
+            items.Create(note, runtime.GetAtomizedName(261), runtime.GetAtomizedName(7));
+            while (items.MoveNext()) {
+                if (IsMarginSchemeSet(runtime, items.Current)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether an exemption applies: its flag is set and its "N" marker is not.
+        /// </summary>
+        private static bool IsExemptionSet(XmlQueryRuntime runtime, XPathNavigator exemption) {
+            return ChildValue(runtime, exemption, 239) != "1" && ChildValue(runtime, exemption, 235) == "1";
+        }
+        
+        /// <summary>
+        /// Tells whether a transport element without the "N" marker has a set flag or a vehicle.
+        /// </summary>
+        private static bool HasTransportLines(XmlQueryRuntime runtime, XPathNavigator transport) {
+            return ChildValue(runtime, transport, 243) != "1" &&
+                (ChildValue(runtime, transport, 241) == "1" || ChildValue(runtime, transport, 242) == "1" || HasChild(runtime, transport, 244));
+        }
+        
+        /// <summary>
+        /// Tells whether the margin scheme applies: its flag is set and its "N" marker is not.
+        /// </summary>
+        private static bool IsMarginSchemeSet(XmlQueryRuntime runtime, XPathNavigator margin) {
+            return ChildValue(runtime, margin, 267) != "1" && ChildValue(runtime, margin, 262) == "1";
+        }
     }
 }
